The rule tests spell out nested screen text by typing runs of spaces inside string literals, such as "\n            TextView", and build file contents as one long string with "\r\n" pasted after every line. To read or change such a check, you have to count spaces by hand and pick out line ends in a dense literal. The standing-menu file is the hardest case, because its section boundaries cannot be seen at a glance. The expected fragments and file contents should state their indentation depth and their lines directly. Every check must still compare exactly the same text.

The file has two hand-built kinds of text, and both are awkward. The first is the expected screen fragments. When a check needs to show that one view sits under another, the literal contains a "\n" followed by a run of spaces. For example, the Beta meal check contains "\n            TextView", which is twelve spaces. The menu-row constant radek is "\n          LinearLayout\n            ", which is ten spaces and then twelve. The standing-menu check uses "\n      TextView", which is six. None of these numbers is written anywhere. A reader has to count blanks in a literal, and a miscounted run gives a check that silently looks for text that never appears.

The second kind is file contents. The standing-menu test passes a single literal: "Stálá nabídka\r\nXXXXXX\r\nab\r\nVoda 10\r\nuuuuuuuuuuuu\r\n001 U Kallaschů\r\n...". It holds three sections, a separator and then the lines under it, but the eye cannot find where one section ends. The doc comment above that test talks about "a section whose index line is "ab"" and "the 002 section". The data should show those sections just as plainly. The same pasting of "\r\n" appears in the dnes field and in the "uvod\r\n" line of the first test.

I want two small static helpers next to dnes. Odsazeni (int mezery) returns "\n" followed by new string (' ', mezery). That is a line break followed by that deep an indent, and the depth becomes a number someone can read. SouborZRadku (params string [] radky) returns string.Join ("\r\n", radky) + "\r\n". It turns a list of lines into file text where every line, including the last, ends with "\r\n". I give each helper a doc comment in the file's style.

I considered a single helper that joins several expected lines with a given indent, taking params of lines. The menu-row case does not fit that shape. radek is a LinearLayout at ten spaces followed by the start of a TextView at twelve, and the row checks put radek on both sides of a TextView. A joiner with one depth would need awkward empty-string tricks to produce that. A plain "break plus indent" piece composes naturally: radek becomes Odsazeni (10) + "LinearLayout" + Odsazeni (12). Each two-TextView check becomes name TextView + Odsazeni (12) + price TextView. That reads the way the screen text is nested.

I also considered raw string literals for the expected fragments. They would still have to carry the exact spaces, now as real indentation that the editor or the raw-literal trimming rules could shift. They also need a newer language version than these lines otherwise rely on. Explicit depths are safer and clearer.

The ten-space and twelve-space runs must equal the counts in the current literals. A helper that produced eleven spaces would turn the row checks into checks that always fail, and Assert.DoesNotContain does not use these fragments. So loosening is not a risk here, but exactness is. Odsazeni (10) + "LinearLayout" + Odsazeni (12) yields "\n", ten spaces, "LinearLayout", "\n", twelve spaces. That is character for character the old const. radek stops being a const because it is no longer a compile-time literal. It becomes a local string with the same name, so the six row checks that already use it keep using it unchanged.

The concrete values check out. For the Beta meal, the old expected text is "TextView \"Čočková \" color=#FFFFA600\n            TextView \"30 Kč\"". The new expression "TextView \"Čočková \" color=#FFFFA600" + Odsazeni (12) + "TextView \"30 Kč\"" yields the same string, with twelve spaces after the break. For the standing menu, SouborZRadku ("Stálá nabídka", "XXXXXX", "ab", "Voda 10", "uuuuuuuuuuuu", "001 U Kallaschů", "Pivo 0,5 l 45", "XXXXXX", "002 Jiná", "Kofola 0,3 l 30") joins ten lines with "\r\n" and appends one more. That gives exactly the old literal, which ended with "Kofola 0,3 l 30\r\n". I lay out the arguments one section per source line, so the "ab" section, the 001 section and the 002 section are visible as groups.

For dnes, SouborZRadku (DateTime.Today.ToString ("d.M.yyyy")) gives the date followed by "\r\n", the same as before. A static field initializer may call a static method that reads no fields, so initialization order is not a concern. The existing doc comment on dnes, "the daily file's first line", stays true. In the first test, dnes + "uvod\r\n" becomes dnes + SouborZRadku ("uvod"), which is the same text. The Sekce calls after it come from Telefon and are untouched.

The names must not clash. The file imports Telefon's static members, and Radky is one of them, so I avoid that name for the file helper and use SouborZRadku and Odsazeni. A method declared in this class would in any case be found before the using-static imports. Avoiding likely names keeps that shadowing from becoming a surprise.

For the three row checks that end in a second TextView, the old text was radek + name TextView + "\n            TextView ...". The new form is radek + name TextView + Odsazeni (12) + second TextView. I split each of those asserts over two lines at the Odsazeni call so the parent row and the nested price view line up visually. The "350 g" and "Menu 2 za 99 Kč…" checks expect "TextView color=#FFFFA600" with no text, and that stays exactly as written. The standing-menu price check changes its six-space run to Odsazeni (6) in the same way.

No assertion is dropped or weakened. Every Contains and DoesNotContain compares the same string as before. The comment above radek, about matching the full LinearLayout indent on both sides, remains accurate, because the composed value is the same indent. I leave the settings test alone. File.WriteAllLines and File.ReadAllLines already express a line list clearly there, and its trailing "\n" in "buttonSerad \"Seřadit\" bg=kompas\n" marks the end of a line, not an indent. The search test's "buttonVyhledej \"Hledat\"\n" is the same kind of marker.

When I finish, the thing to confirm is that all five facts still pass with the new expressions. Any miscount in the helpers' arguments would show up immediately as a failing Contains. That makes these tests their own guard for the equivalence I am relying on.

@@ -15,7 +15,25 @@
 	/// <summary>
 	/// The daily file's first line, the date, which every file built here must start with.
 	/// </summary>
-	static readonly string dnes = DateTime.Today.ToString ("d.M.yyyy") + "\r\n";
+	static readonly string dnes = SouborZRadku (DateTime.Today.ToString ("d.M.yyyy"));
+
+	/// <summary>
+	/// Builds a file's contents from its lines, each ended by "\r\n" as the downloaded files are,
+	/// so the lines and sections of a file can be read one by one.
+	/// </summary>
+	static string SouborZRadku (params string [] radky)
+	{
+		return string.Join ("\r\n", radky) + "\r\n";
+	}
+
+	/// <summary>
+	/// A line break followed by the given number of spaces: how the screen text starts a view
+	/// nested that deep, so an expected fragment need not count spaces inside a literal.
+	/// </summary>
+	static string Odsazeni (int mezery)
+	{
+		return "\n" + new string (' ', mezery);
+	}
 
 	/// <summary>
 	/// Both separator lines start a section, and a section whose latitude is not a number is left
@@ -24,7 +42,7 @@
 	[Fact]
 	public void DenniSouborObaOddelovaceRozbitaSekceSePreskociPrvniRadekJeStavDat ()
 	{
-		using var t = new Telefon (dnes + "uvod\r\n"
+		using var t = new Telefon (dnes + SouborZRadku ("uvod")
 			+ Sekce ("XXXXXX", "001", "Alfa", "50,03", "14,6", ">>Restaurace dnes nenabízí hotová jídla.")
 			+ Sekce ("XXXXXX", "002", "Rozbitá", "padesát", "14,6", ">>Polévky")
 			+ Sekce ("uuuuuuuuuuuu", "003", "Beta", "50,03", "14,6", ">>Polévky", "Čočková 30"));
@@ -37,7 +55,7 @@
 		Assert.Contains ("adresaRestaurace \"Ulice 1, Praha 22\"", Radky (s) [1]);
 		// Beta's address comes from Sekce's fixed third field, and its meal line is split into
 		// name and price.
-		Assert.Contains ("TextView \"Čočková \" color=#FFFFA600\n            TextView \"30 Kč\"", t.Prikaz ("group 1"));
+		Assert.Contains ("TextView \"Čočková \" color=#FFFFA600" + Odsazeni (12) + "TextView \"30 Kč\"", t.Prikaz ("group 1"));
 	}
 
 	[Fact]
@@ -49,7 +67,7 @@
 		string listek = Radky (t.Prikaz ("group 0")) [0];
 		// Matching a line's full LinearLayout indent on both sides checks that each menu line is
 		// drawn as its own row.
-		const string radek = "\n          LinearLayout\n            ";
+		string radek = Odsazeni (10) + "LinearLayout" + Odsazeni (12);
 		// A ">>" line is a white heading with the prefix removed, and it gets no price split even
 		// with more text after it.
 		Assert.Contains (radek + "TextView \"Polévky <<dnes\" color=#FFFFFFFF" + radek, listek);
@@ -58,10 +76,13 @@
 		Assert.Contains (radek + "TextView \"(1) lepek\" color=#FFCDB17A" + radek, listek);
 		Assert.DoesNotContain ("Nacteno", listek);
 		// A ",-" suffix after the price is dropped before " Kč" is added.
-		Assert.Contains (radek + "TextView \"Gulas 5 ks \" color=#FFFFA600\n            TextView \"120 Kč\"", listek);
+		Assert.Contains (radek + "TextView \"Gulas 5 ks \" color=#FFFFA600"
+			+ Odsazeni (12) + "TextView \"120 Kč\"", listek);
 		// Lines not ending in a bare price get an empty second TextView.
-		Assert.Contains (radek + "TextView \"350 g\" color=#FFFFA600\n            TextView color=#FFFFA600", listek);
-		Assert.Contains (radek + "TextView \"Menu 2 za 99 Kč s polévkou zdarma\" color=#FFFFA600\n            TextView color=#FFFFA600", listek);
+		Assert.Contains (radek + "TextView \"350 g\" color=#FFFFA600"
+			+ Odsazeni (12) + "TextView color=#FFFFA600", listek);
+		Assert.Contains (radek + "TextView \"Menu 2 za 99 Kč s polévkou zdarma\" color=#FFFFA600"
+			+ Odsazeni (12) + "TextView color=#FFFFA600", listek);
 	}
 
 	/// <summary>
@@ -72,11 +93,15 @@
 	[Fact]
 	public void StalaNabidkaPodleTrimistnehoIndexu ()
 	{
-		using var t = new Telefon (stala: "Stálá nabídka\r\nXXXXXX\r\nab\r\nVoda 10\r\nuuuuuuuuuuuu\r\n001 U Kallaschů\r\nPivo 0,5 l 45\r\nXXXXXX\r\n002 Jiná\r\nKofola 0,3 l 30\r\n");
+		using var t = new Telefon (stala: SouborZRadku (
+			"Stálá nabídka",
+			"XXXXXX", "ab", "Voda 10",
+			"uuuuuuuuuuuu", "001 U Kallaschů", "Pivo 0,5 l 45",
+			"XXXXXX", "002 Jiná", "Kofola 0,3 l 30"));
 		t.Zapni ();
 		t.Prikaz ("hold 0");
 		string s = t.Prikaz ("choose Stálá nabídka jídel a nápojů...");
-		Assert.Contains ("TextView \"Pivo 0,5 l \" color=#FFFFA600\n      TextView \"45 Kč\"", s);
+		Assert.Contains ("TextView \"Pivo 0,5 l \" color=#FFFFA600" + Odsazeni (6) + "TextView \"45 Kč\"", s);
 		Assert.DoesNotContain ("Kofola", s);
 		Assert.DoesNotContain ("Voda", s);
 	}
